The ticket and payee tests repeat two long constructions word for word. Every GetTickets page is awaited with a hand-built tuple wrapper around its two-argument callback, which is written out three times. Every refusal check wraps a call in Wait and compares its Status against RequestError by hand, also three times. The repetition buries what each step asks for, such as which start, count and reload values are used, and makes the lines easy to get subtly different. The tests should state these steps briefly, with every existing check and its meaning kept exactly as it is.

The ticket test pages through the cache three times. Each time it writes out Wait<(TicketList List, bool Finished)> with a lambda that adapts GetTickets' callback into a single-argument one by packing list and finished into a tuple. The lines differ only in start, count and reload, and those three numbers are the part a reader cares about. On the third call the tuple is even spelled differently, as (TicketList List, bool) without the Finished name. That shows the copies are already drifting.

Refusals follow the same pattern. CreateTicket with an unknown department, SendAnswer on a closed ticket and AddPayee with an account nobody holds are each checked as Assert.Equal(ResponseStatus.RequestError, Wait<ApiResponse>(cb => ...).Status). The intent is "the server refuses this". That intent is spread over a Wait, an explicit type argument and a property read, in two different tests.

My plan is two small helpers in the Helpers region, built on the ones already there. The first sits next to Ok, because it is its counterpart. It takes the same kind of call that Wait takes, an Action<Action<ApiResponse>>, waits for it and asserts that the status is RequestError. Its summary keeps the distinction the ticket comment draws: a refusal the server answered, not a RequestFail. The second goes at the end of the region, after Refresh. It takes the api, start, count and reload and returns the named pair (TicketList List, bool Finished), doing the tuple adaptation once inside. Callers keep reading .List and .Finished exactly as they do now.

I also considered a generic "Ok(Wait(...))" helper for the many Ok-wrapped calls. I am not doing that here. Those calls use many different response types, and folding them in would touch nearly every line of the file for little gain in clarity. I also want to keep the two-step shape Wait then Ok, which the helper comments describe as a chain. The paging tuple and the refusal check are different: each is a fixed multi-part construction repeated verbatim, so a helper removes real noise.

Behaviour must stay identical. Refused uses the very same Assert.Equal with RequestError expected and the observed Status actual. So if CreateTicket("x", "No such department", "x", cb) answered Ok, the failure would still read as expected RequestError, actual Ok, just as today. The wait is still Wait with its 15-second limit and its "no answer" message, because the helper calls it directly. For the ticket pages, Tickets(api, 1, 2, true) runs the same GetTickets(1, 2, true, ...) and yields a pair whose List holds "three" and "two" and whose Finished is false. Tickets(api, 3, 2, false) then yields the three-entry list with Finished true, so the assertions that follow see the same values as before.

One ordering detail matters in the Assert.Same line. Today api.GetCachedTickets() is evaluated before the reloading GetTickets call, because it is the first argument. I keep the arguments in the same positions, replacing only the second with Tickets(api, 1, 2, true).List.Messages. The cached list is therefore still read before the reload, and the check still claims the reload hands back that very instance.

The synchronous rejection of start 0 stays a direct GetTickets call inside Assert.Throws<Exception>. Routing it through the new helper would wrap the throw inside Wait's delegate. It would probably still surface as the same exception, but the test's point is that the callback never runs and nothing is awaited. So I leave it unchanged rather than blur that.

Type inference needs a check. Refused is not generic, so a lambda like cb => api.AddPayee("Nobody", "U1", null, null, cb) binds cb as Action<ApiResponse>. That matches how Wait<ApiResponse> is called with the same lambdas today. Tickets takes start and count as int, which fits the integer literals the test passes now. The helpers are internal static like the others. Other test classes already reach Wait, SignUp, Account and Deposit this way, so the new ones are available to them as well, and nothing existing is renamed.

Comments must stay true. The ones above the paging calls describe start, count and reload in words, and they still fit once those values appear as plain arguments. The RequestError versus RequestFail remark now also lives in the helper's summary. I keep it at the CreateTicket call too, since it explains why that particular call is expected to be refused. The Wait summary's claim that each wrapped call must answer exactly once still holds, because both helpers go through Wait.

As for what the tests pin down, nothing is loosened. Every assertion the ticket and payee tests made is still made, with the same expected values, in the same order and against the same calls. The test bodies now read as the sequence of pages and refusals they describe.

@@ -60,6 +60,15 @@
             return response;
         }
 
+        /// <summary>
+        /// Waits for the call and asserts that the server refused it as RequestError, an answer it
+        /// gave, as opposed to RequestFail for a request that failed on the way.
+        /// </summary>
+        internal static void Refused(Action<Action<ApiResponse>> call)
+        {
+            Assert.Equal(ResponseStatus.RequestError, Wait(call).Status);
+        }
+
         internal static string Captcha(ApiService api)
         {
             // Asks for a captcha session, then reads the text the server printed for that sid; the
@@ -147,6 +156,15 @@
             api.SetAccountsAutoupdate(false);
         }
 
+        /// <summary>
+        /// GetTickets as one blocking call; its callback passes the list and whether the last page
+        /// has come, and both are returned together as a named pair.
+        /// </summary>
+        internal static (TicketList List, bool Finished) Tickets(ApiService api, int start, int count, bool reload)
+        {
+            return Wait<(TicketList List, bool Finished)>(cb => api.GetTickets(start, count, reload, (list, finished) => cb((list, finished))));
+        }
+
         #endregion
 
         [Theory]
@@ -221,23 +239,23 @@
             // CreateTicket marks the cached list as stale until the next reloading GetTickets.
             Assert.True(api.NeedUploadTickets);
             // An unknown department is refused by the server as RequestError, not RequestFail.
-            Assert.Equal(ResponseStatus.RequestError, Wait<ApiResponse>(cb => api.CreateTicket("x", "No such department", "x", cb)).Status);
+            Refused(cb => api.CreateTicket("x", "No such department", "x", cb));
 
             // Start 1, count 2 and reload return the newest two, three then two; Finished is false
             // and NeedUploadTickets is cleared.
-            var first = Wait<(TicketList List, bool Finished)>(cb => api.GetTickets(1, 2, true, (list, finished) => cb((list, finished))));
+            var first = Tickets(api, 1, 2, true);
             Assert.Equal(new[] { "three", "two" }, first.List.Messages.Select(t => t.Subject));
             Assert.False(first.Finished || api.NeedUploadTickets);
             // Start 3 without reload brings the one entry left and adds it after the cached two,
             // so the list holds all three and Finished is true.
-            var more = Wait<(TicketList List, bool Finished)>(cb => api.GetTickets(3, 2, false, (list, finished) => cb((list, finished))));
+            var more = Tickets(api, 3, 2, false);
             Assert.Equal(new[] { "three", "two", "one" }, more.List.Messages.Select(t => t.Subject));
             Assert.True(more.Finished);
             // The first page's list still holds two entries after the next page came, so that
             // later page did not grow it.
             Assert.Equal(2, first.List.Messages.Count);
             // A reloading call hands back the very list that GetCachedTickets returns.
-            Assert.Same(api.GetCachedTickets(), Wait<(TicketList List, bool)>(cb => api.GetTickets(1, 2, true, (list, finished) => cb((list, finished)))).List.Messages);
+            Assert.Same(api.GetCachedTickets(), Tickets(api, 1, 2, true).List.Messages);
             // Start 0 is rejected by throwing a plain Exception synchronously, so the callback
             // never runs.
             Assert.Throws<Exception>(() => api.GetTickets(0, 2, false, (list, finished) => { }));
@@ -256,7 +274,7 @@
             // earlier now shows Closed.
             Assert.Equal(TicketStatus.Closed, ticket.Status);
             // A closed entry accepts no further answers.
-            Assert.Equal(ResponseStatus.RequestError, Wait<ApiResponse>(cb => api.SendAnswer(ticket.Id, "again", cb)).Status);
+            Refused(cb => api.SendAnswer(ticket.Id, "again", cb));
         }
 
         [Fact]
@@ -270,7 +288,7 @@
             // The payee gets the other member's EUR account; the one added lands in the list
             // already fetched, while an account no member holds is refused.
             Ok(Wait<ApiResponse>(cb => api.AddPayee("Bob", Account(other, AccountCurrency.Eur), "bob@example.com", null, cb)));
-            Assert.Equal(ResponseStatus.RequestError, Wait<ApiResponse>(cb => api.AddPayee("Nobody", "U1", null, null, cb)).Status);
+            Refused(cb => api.AddPayee("Nobody", "U1", null, null, cb));
             // GetPayees answers from the cache with the same instance, which now holds the added
             // payee.
             Assert.Same(payees, Wait<PayeeList>(api.GetPayees));
